The sorting minigame takes its starting level straight from the saved progress (`AdventureManager.Instance.SortowniaLevel`) and never checks it. The only guard is "level > 1".

A negative saved value passes that guard and leaves Start enabled. Pressing Start then hides the menu and throws inside StartGame, because the negative value indexes the per-level tables, so no round begins. A value well above the level count is carried around as is.

A saved level outside the playable range should be brought back into range when it is loaded. Every "is a level left to play" decision should follow the real number of levels the game defines.

Today the level comes in once, in SetMainMenuStartupValues, as a plain copy of `AdventureManager.Instance.SortowniaLevel`. After that the file decides whether a round may be played with the literal test `this.level > 1`. That test appears in the Start branch of MainMenuButton_Action, at the top of DisplayMianMenu where the Start button is switched off, and in SwitchStateToNotStarded.

The test only looks upward. It assumes the value is one of 0, 1 or 2, which is what this scene itself ever writes. Nothing enforces that for a value read back from saved progress.

Take a saved value of -1. `-1 > 1` is false, so DisplayMianMenu leaves the Start button active. When the player releases Start, MainMenuButton_Action passes the same check and calls HideMainMenu. It then calls StartGame, which resets the counters and evaluates `this.nrOfCarriagesPerLevel[this.level]`. With -1 that throws an index exception. The state never reaches Play, because the assignment to Play comes after the indexing. The menu has already slid away, so the player is left with no round and a failed handler.

Take a saved value of 5 instead. The upward test does hide Start, and SwitchStateToNotStarded refuses to leave End, so nothing crashes. The scene still carries a level that no code path ever produces, and the menu probably uses it for its score display. That makes 5 another kind of unexpected input worth normalising.

The literal 1 is also a quiet coupling to the three per-level tables. StartGame indexes `nrOfCarriagesPerLevel` and `nrOfTracksPerLevel` with the level, and the success path indexes the trash target. Whether a level is playable is really a question of whether it has an entry in all of them. So I give the class a small read-only count: the smallest length among `trashToCollectPerLevel`, `nrOfCarriagesPerLevel` and `nrOfTracksPerLevel`. I also add a check that a level index is at least 0 and below that count. With the current tables all three have two entries, so the count is 2. That makes "not playable" mean the same as today's `level > 1` for every value from 0 upward, and it also rejects negative values. Taking the minimum instead of one table's length means a table that is accidentally shorter limits play instead of causing an out-of-range read.

At load time I clamp instead of rejecting. A value below 0 becomes 0, so the player simply starts at the first level, which is the only sensible reading of corrupt progress. A value above the count becomes the count, which is the same "everything done" value a win on the last level writes back. I deliberately do not write the clamped value back to `AdventureManager`. Reading progress should not rewrite saved data. The next won round stores a valid level through the existing path anyway.

I considered only adding a bounds guard in StartGame. That alone would stop the exception, but the menu would still show an enabled Start button that silently does nothing. The menu would also already have been hidden by the Start branch before StartGame refused. Clamping at the single point where the value enters fixes the cause. Replacing the three upward tests with the playable check keeps every later decision consistent with the clamped value and with the tables.

StartGame still gets a guard of its own. After the state check, it returns before touching any counter when the level is not playable. This is defensive: with the Start branch now using the same check it should never trigger. It keeps the indexing safe if some later caller reaches StartGame another way, and it cannot leave the counters half reset.

Walking through the examples under the new lines: a saved -1 becomes level 0. DisplayMianMenu sees a playable level and leaves Start active. Pressing Start hides the menu, StartGame configures carriages and tracks from index 0, and the state becomes Play. Winning that round advances to 1 and stores 1. A saved 5 becomes 2, equal to the count. Start is switched off, the Start branch returns early, and SwitchStateToNotStarded refuses to reopen play. Apart from the level now reading 2, that matches today's behaviour for 5. Saved values 0, 1 and 2 behave exactly as before.

The cheat shortcuts still use their own literals, setting level to 1 or 2 under `level > 0` and `level > 1`. Those values are valid under the new check with the current tables, so I leave them alone rather than widen the change. Likewise, IncreaseTrashCollectedNumber's increment can only move a playable level to at most the count, which is the "done" value.

The comments need mending where they quote the old rule. The MainMenuButton_Action summary says Start is ignored "when level > 1". The DisplayMianMenu summary says the Start button is deactivated "when level > 1". The StartGame summary says the level "must be 0 or 1 here, which the Start button guard ensures", which now understates what the method checks. The SetMainMenuStartupValues summary should say that the saved value is clamped and not rewritten. The summary on SwitchStateToNotStarded, "only while an unplayed level remains", stays true.

A test should pin down both the lower and the upper edge of the saved value:
- With `SortowniaLevel` set to -1 before the scene starts, dismiss the help and press Start. `GetGameState` should then report Play and no exception should be raised.
- With the saved value set to 5, the Start button should be inactive once the menu shows, and pressing it should leave the state at NotStarted.
- Saved values of 0, 1 and 2 should give the same results as before.

@@ -197,6 +197,27 @@
 		3,
 		3
 	};
+
+	/// <summary>
+	/// Number of levels that have an entry in every per-level array. A level is playable only
+	/// below this count; a level equal to it means all levels are done.
+	/// </summary>
+	private int LevelsCount
+	{
+		get
+		{
+			return Mathf.Min(this.trashToCollectPerLevel.Length, Mathf.Min(this.nrOfCarriagesPerLevel.Length, this.nrOfTracksPerLevel.Length));
+		}
+	}
+
+	/// <summary>
+	/// True when the given level indexes all per-level arrays, that is when it is at least 0 and
+	/// below LevelsCount.
+	/// </summary>
+	private bool IsLevelPlayable(int levelIndex)
+	{
+		return levelIndex >= 0 && levelIndex < this.LevelsCount;
+	}
 
 	/// <summary>
 	/// Loaded from AdventureManager.SortowniaLevel at startup and written back after each won
@@ -446,7 +467,9 @@
 	}
 
 	/// <summary>
-	/// Parks the menu at its hidden position and reads the saved progress.
+	/// Parks the menu at its hidden position and reads the saved progress. A saved value below 0
+	/// is treated as 0 and one above LevelsCount as LevelsCount, so damaged progress can neither
+	/// break StartGame nor leave an unknown level; the saved value itself is not rewritten.
 	/// </summary>
 	private void SetMainMenuStartupValues()
 	{
@@ -460,6 +483,14 @@
 		}
 		this.mainMenu.localPosition = this.mainMenuLPos[0];
 		this.level = AdventureManager.Instance.SortowniaLevel;
+		if (this.level < 0)
+		{
+			this.level = 0;
+		}
+		else if (this.level > this.LevelsCount)
+		{
+			this.level = this.LevelsCount;
+		}
 	}
 
 	/// <summary>
@@ -506,8 +537,8 @@
 	/// <summary>
 	/// TouchDown shows pressed frame 1; TouchUp restores frame 0 and then acts. Exit is ignored
 	/// once the state is Quit. Start is ignored in End (until SwitchStateToNotStarded runs) and
-	/// when level &gt; 1. Start hides the menu, which ramps time back toward 1, before StartGame
-	/// switches to Play.
+	/// whenever level is not playable (below 0, or at or above LevelsCount). Start hides the menu,
+	/// which ramps time back toward 1, before StartGame switches to Play.
 	/// </summary>
 	private void MainMenuButton_Action(SortowniaScript.ButtonTouchPhase phase, SortowniaScript.MainMenuButtons button)
 	{
@@ -535,7 +566,7 @@
 				{
 					return;
 				}
-				if (this.level > 1)
+				if (!this.IsLevelPlayable(this.level))
 				{
 					return;
 				}
@@ -552,9 +583,9 @@
 	}
 
 	/// <summary>
-	/// The Start button is deactivated when level &gt; 1, even if the menu is already shown. The
-	/// menu slides to x = 0 while timeScale ramps from its current value to 0 over one real second;
-	/// track audio pauses only during play.
+	/// The Start button is deactivated when level is not playable, even if the menu is already
+	/// shown. The menu slides to x = 0 while timeScale ramps from its current value to 0 over one
+	/// real second; track audio pauses only during play.
 	/// </summary>
 	public void DisplayMianMenu()
 	{
@@ -562,7 +593,7 @@
 		{
 			return;
 		}
-		if (this.level > 1)
+		if (!this.IsLevelPlayable(this.level))
 		{
 			this.mainMenuButtons[1].gameObject.SetActiveRecursively(false);
 		}
@@ -788,8 +819,9 @@
 	}
 
 	/// <summary>
-	/// Resets the counters and configures carriages and tracks from the per-level arrays; level
-	/// must be 0 or 1 here, which the Start button guard ensures.
+	/// Resets the counters and configures carriages and tracks from the per-level arrays. When
+	/// level has no entry in those arrays it returns without changing anything, so no round starts
+	/// with a level the Start button guard should have refused.
 	/// </summary>
 	private void StartGame()
 	{
@@ -798,6 +830,10 @@
 			return;
 		}
 		if (this.state != SortowniaScript.State.NotStarted)
+		{
+			return;
+		}
+		if (!this.IsLevelPlayable(this.level))
 		{
 			return;
 		}
@@ -845,7 +881,7 @@
 		{
 			return;
 		}
-		if (this.level > 1)
+		if (!this.IsLevelPlayable(this.level))
 		{
 			return;
 		}
